The two methods that fetch organization group invitations each repeat the same handling of the HTTP response: check the status, read the body, deserialize it to a JSON object, and fall back to null. The copies have drifted. Each also reads the body once into a variable that nothing uses, and the nesting buries the one step that differs. Please have the response handling live in one place, so that a later fix cannot reach only one method. Results must stay as they are, including null for failure and an empty list for no invitations.

Both methods do the same thing once a response arrives. They test `IsSuccessStatusCode`, read the content as a string, hand it to `JsonConvert.DeserializeObject<JObject>`, and check the outcome for null. Only the step after that differs: one passes the object to `ParseOrganizationGroupInvitation`, the other walks the `organizationGroupInvitations` array. The shared part is written out twice, and it takes up more room than the part that makes each method what it is.

The copies have already grown apart in small ways. `GetInvitationByIdAsync` reads the body of a non-success response into `responseBodyData` and then ignores it. `GetMyInvitationsAsync` has a variable of the same name, but there it sits in the success path and holds a second read of a body that was read just above. Neither value is used. Someone reading this has to work out whether the difference is deliberate, and nothing in the code suggests that it is.

I want one private helper, `ReadInvitationResponseAsync`, that takes the `HttpResponseMessage` and gives back a `JObject` or null. A non-success status gives null straight away; otherwise the body is read once and deserialized. It needs no instance state, so it can be static. The name mentions invitations on purpose: the class is partial, and a very general name would be more likely to clash with a member declared elsewhere, which still has to be checked by compiling.

The helper stops at the response rather than also building and sending the request. Folding in `CreateRequest` is tempting, but the two methods pass different addresses and different operation names, so the helper would need several parameters just to forward them. Sending and disposing also read well where they are: `response` is declared with `using` in each method, and the helper only borrows it while the caller awaits. That keeps ownership obvious.

I also leave exceptions alone inside the helper. If a body is not a JSON object, deserialization throws, and each method already has a catch around the call that ends in null. A third catch would only hide the same failure one level earlier. The helper's summary should say that it can throw, because the header comment promises null for every failure and a reader could otherwise assume the helper keeps that promise alone.

In `GetInvitationByIdAsync` the branches that assign null to `invitation` become unnecessary, since the variable starts out null and is only set when there is an object to parse. Because the failure result now rests on that starting value, I would rather write `null` than `default` in the declaration. The value is the same for this type, which the method already assigns null to, but the intent is plain. The catch still resets the variable, which does no harm and keeps the failure result explicit.

In `GetMyInvitationsAsync` the two separate else branches returning null collapse into one guard placed before the array is touched. The comment on the missing or wrongly typed property stays with the cast, because that behaviour is unchanged: a missing property still leads to an exception in the foreach, and the catch still turns it into null. It would be easy to make a missing property yield an empty list while tidying this, but that would blur the difference between failure and no invitations.

Take a 404 whose body is `{"error":"gone"}`. Today the single fetch enters the else branch, reads that text into an unused variable and sets `invitation` to null; the list fetch goes to its own else and returns null. With the helper, both get null from the status check without looking at the text, and both return null as before. The body read that disappears had no influence on the result, since even a failure while reading it would have ended in the catch with null.

Now take a 200 with `{"organizationGroupInvitations":[]}` on the list fetch. Today the object is non-null, the body is read a second time for nothing, the loop runs zero times and the method returns an empty list. Under the new code the helper returns the same object, the guard lets it through, the loop again runs zero times and the empty list comes back. With `{}` instead, the cast gives null, the foreach throws and the result is null in both versions.

One point worth checking is the lifetime of the data. The `JObject` is fully built from a string before the helper returns, so nothing in it depends on the response stream. The order of parsing and disposal does not change either, because `response` still lives until the method leaves its try block. The awaits follow the same style as before, so there is no new behaviour around continuation context.

A test should pin the results rather than the helper itself, which is private. With a stubbed message handler, each method should return null for a non-success status, for an empty body and for a body that is not a JSON object. The list method should also be checked for an empty array giving an empty list, for a missing property giving null, and for two entries coming back in the order received. The single fetch needs one success case showing that the parsed object reaches `ParseOrganizationGroupInvitation`. All of these should hold both before and after the change.

@@ -3,7 +3,7 @@
  * invitation by id or the caller's own invitations. Both methods build the request with
  * CreateRequest, send it through SharedHttpClient and turn each JSON invitation into an object
  * with ParseOrganizationGroupInvitation. Every failure ends in a null result rather than an
- * exception.
+ * exception. ReadInvitationResponseAsync holds the response handling that both methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// deserializes to null, or any thrown exception. Callers cannot tell these cases apart.
     /// </summary>
     private async Task<OrganizationGroupInvitation> GetInvitationByIdAsync(string organizationGroupInvitationId) {
-        OrganizationGroupInvitation invitation = default;
+        OrganizationGroupInvitation invitation = null;
 
         try {
             using HttpRequestMessage request = CreateRequest(
@@ -32,20 +32,10 @@
 
             using HttpResponseMessage response = await SharedHttpClient.SendAsync(request);
 
-            if (response.IsSuccessStatusCode) {
-                string responseBody = await response.Content.ReadAsStringAsync();
+            JObject responseObject = await ReadInvitationResponseAsync(response);
 
-                JObject responseObject = JsonConvert.DeserializeObject<JObject>(responseBody);
-
-                if (responseObject != null) {
-                    invitation = ParseOrganizationGroupInvitation(responseObject);
-                } else {
-                    invitation = null;
-                }
-            } else {
-                string responseBodyData = await response.Content.ReadAsStringAsync();
-
-                invitation = null;
+            if (responseObject != null) {
+                invitation = ParseOrganizationGroupInvitation(responseObject);
             }
         } catch (Exception) {
             invitation = null;
@@ -67,27 +57,19 @@
 
             using HttpResponseMessage response = await SharedHttpClient.SendAsync(request);
 
-            if (response.IsSuccessStatusCode) {
-                string responseBody = await response.Content.ReadAsStringAsync();
+            JObject responseObject = await ReadInvitationResponseAsync(response);
 
-                JObject responseObject = JsonConvert.DeserializeObject<JObject>(responseBody);
+            if (responseObject == null) {
+                return null;
+            }
 
-                if (responseObject != null) {
-                    string responseBodyData = await response.Content.ReadAsStringAsync();
+            // If the property is missing, the cast yields null and the foreach throws; a
+            // value that is not an array makes the cast throw. Either way the catch
+            // returns null.
+            JArray invitationsArray = (JArray)responseObject["organizationGroupInvitations"];
 
-                    // If the property is missing, the cast yields null and the foreach throws; a
-                    // value that is not an array makes the cast throw. Either way the catch
-                    // returns null.
-                    JArray invitationsArray = (JArray)responseObject["organizationGroupInvitations"];
-
-                    foreach (JToken invitation in invitationsArray) {
-                        invitations.Add(ParseOrganizationGroupInvitation(invitation));
-                    }
-                } else {
-                    return null;
-                }
-            } else {
-                return null;
+            foreach (JToken invitation in invitationsArray) {
+                invitations.Add(ParseOrganizationGroupInvitation(invitation));
             }
         } catch (Exception) {
             return null;
@@ -95,4 +77,18 @@
 
         return invitations;
     }
+
+    /// <summary>
+    /// Returns null for a non-success status or a body that deserializes to null. A body that is
+    /// not a JSON object makes this throw; the callers catch that and return null themselves.
+    /// </summary>
+    private static async Task<JObject> ReadInvitationResponseAsync(HttpResponseMessage response) {
+        if (!response.IsSuccessStatusCode) {
+            return null;
+        }
+
+        string responseBody = await response.Content.ReadAsStringAsync();
+
+        return JsonConvert.DeserializeObject<JObject>(responseBody);
+    }
 }
